The profile builder gives callers no way to ask whether the staged values still differ from the request it was started from. The only internal marker stays set even after every field has been typed back to its old value. There is also no way to throw away staged edits and return to the original. An edit-profile screen needs both, to enable Save and to offer Cancel without creating a new builder.

Each property of the Builder keeps a per-property flag such as _isFirstNameSet next to its override value. The setter clears that flag whenever the assigned value equals the original's, using EqualityComparer<string>.Default or EqualityComparer<bool>.Default. The builder-wide marker behaves differently: the setters only ever set _isDirty to true, so it stays true after a value has been reverted. ToImmutable compensates by building a new instance and comparing it with _original. That keeps the built result correct, but it tells a caller nothing in advance. _isDirty is protected anyway, so today nobody outside the class can learn whether anything is pending.

The per-property flags are already the exact answer. Since a setter clears its flag on equality with the original, a builder has a real difference exactly when at least one of the six flags is set. I want a public read-only property that ORs those flags together. It costs nothing and needs no new instance. Reusing _isDirty is no good because of its sticky behaviour. Calling ToImmutable and comparing references would also work, but it allocates and fills _cachedResult as a side effect of a mere query. The default comparer for strings is ordinal, which matches the ordinal comparison in InnerEquals, so the new property agrees with what ToImmutable would decide.

For discarding I want a method that returns the builder, in the same chaining style as the With methods. It clears every override value and flag, resets _isDirty to false and sets _cachedResult to null, so the next ToImmutable returns _original directly. I could assign each property its original value through the setters, but that would leave _isDirty true and route every field through the comparison for no benefit. Writing the fields directly is clearer. _isNone deserves a deliberate choice. The builder does not remember whether it began as None, and any earlier change has already lifted the marker. I leave it as it is and say so in the doc comment, so a discarded builder that came from an empty option and was later edited still produces Some.

Examples: with an original whose FirstName is "Ann", assigning "Bob" makes the new property true. Assigning "Ann" again makes it false, while _isDirty remains true, and ToImmutable returns the original reference, as it does today. With an original flag of false and an override of true, discarding makes IsEmailCommunicationEnabled read false again and ToImmutable return the original reference without building anything.

Nothing existing changes. Constructors, setters, ToImmutable, the option conversions and the serializers that read and write the builder's properties keep their behaviour. Tests should pin down that a change followed by a revert reports no changes, that an override to null on a Default-based builder counts as a change only when the original is non-null, and that discarding after a cached ToImmutable result still yields the original reference.

@@ -410,6 +410,19 @@
             }
 
             /// <summary>
+            /// True when at least one property currently differs from the original. Unlike the
+            /// internal dirty marker, this turns false again once every changed property has been
+            /// assigned back its original value.
+            /// </summary>
+            public bool HasChanges =>
+                _isFirstNameSet
+                || _isLastNameSet
+                || _isPostalCodeSet
+                || _isSecurityQuestionIdSet
+                || _isSecurityQuestionAnswerSet
+                || _isIsEmailCommunicationEnabledSet;
+
+            /// <summary>
             /// Returns the cached result when present. If some property was changed, a new instance
             /// is built and kept only when it differs from the original; otherwise the original
             /// reference is cached and returned. Repeated calls without assignments in between
@@ -432,6 +445,30 @@
                 return _cachedResult = _original;
             }
 
+            /// <summary>
+            /// Drops every override so that all getters return the original's values again and
+            /// ToImmutable returns the original. The None marker is not restored: a builder that
+            /// came from an empty option and was then changed still produces Some.
+            /// </summary>
+            public Builder DiscardChanges()
+            {
+                _FirstName = default(string);
+                _isFirstNameSet = false;
+                _LastName = default(string);
+                _isLastNameSet = false;
+                _PostalCode = default(string);
+                _isPostalCodeSet = false;
+                _SecurityQuestionId = default(string);
+                _isSecurityQuestionIdSet = false;
+                _SecurityQuestionAnswer = default(string);
+                _isSecurityQuestionAnswerSet = false;
+                _IsEmailCommunicationEnabled = default(bool);
+                _isIsEmailCommunicationEnabledSet = false;
+                _isDirty = false;
+                _cachedResult = null;
+                return this;
+            }
+
             public Builder WithFirstName(string value)
             {
                 FirstName = value;
